Make cancelling a sign-in take effect in the desktop connect service. Today `CancelPendingRequest` does nothing. If the modal form is destroyed while a sign-in is running, the sign-in still finishes as if the user wanted it: the client code it brings back is saved as the `CodeClient` setting, and the caller receives the token.

A sign-in cancelled while it runs should leave that setting alone and return a result without a token. Cancelling when nothing is running must stay harmless, and later sign-ins must work normally. Interrupting the authentication exchange itself is not expected.

`CancelPendingRequest` holds only a comment saying that a pending OAuth2 request can't be cancelled for now. Its summary gives the case it is meant for, a modal form that is destroyed. Meanwhile `ControlAccesToken` calls `manager.OAuthHelper.Connect`, and once that returns it acts on whatever came back: it may write `CodeClient`, and it always wraps `AccessToken` in the result. Nothing links the two methods, so a cancel leaves no trace that the running call could notice.

The comment is right about the exchange itself. `Connect` is called with a single boolean and I see no handle here that would stop it, so I don't try to interrupt it. What this class does control is what happens after `Connect` returns, and that is where an abandoned sign-in does its harm: a stored setting changes and a token goes to a caller that gave up. Dropping the outcome at that point delivers the useful part of cancellation without relying on anything new from the library.

The obvious way is one boolean, set by the cancel and read after `Connect`. It goes wrong quickly. If a cancel arrives when nothing is running, the flag stays up and spoils the next sign-in. If each sign-in clears it on entry, a second one starting early revives a first that was already cancelled. The program stores an instance of this service in an `_instance` field, so the same object probably serves many sign-ins and such leftovers would matter. I number the requests instead: each call takes the next number, and a cancel records the latest number handed out. A request is cancelled when its number is at or below the recorded one. Nothing needs resetting, even if `Connect` throws.

Suppose `codeOctave` is "C100", the signed-in user's code is "C200" and the token is "tok", with the form destroyed during `Connect`. Under the present lines the cancel has no effect, "C200" is not empty and differs from "C100", so `CodeClient` becomes "C200" and the result carries "tok". Under the new lines the call is request 1 and the cancel records 1. Since 1 <= 1, the setting is not written and the result is built with null.

If the user then signs in again on the same instance with the same values, that call is request 2. The recorded number is still 1, so 2 <= 1 is false, "C200" is saved and "tok" is returned, exactly as today. A cancel before any sign-in records 0, and the first request is 1, so it goes through untouched. This does narrow the old summary, which speaks of the next request: I cancel what has already started, never what comes later, and I reword the summary to say so.

The cancel may come from another thread than the one waiting in `Connect`, so both numbers sit behind one small lock. Holding it across `Connect` would make the cancel wait for the very sign-in it wants to abandon, so it is only taken briefly to hand out a number, to compare and to record. I compare once, right after `Connect`, and use that answer for both the setting and the token. A cancel arriving after that comparison is too late, which seems acceptable because the sign-in has finished by then.

A cancelled request returns a result rather than throwing, because the existing comment says that `Success` follows from whether a token came back. Callers should therefore see an unsuccessful sign-in, which they probably handle already; it is worth checking that the result's constructor accepts null. I don't sign the user out either: the component may still keep its own token, and a later attempt may reuse it. The two debug lines for `LastException` and `LastErrorMessage` still run in every case.

Tests should pin down a cancel during `Connect` giving no token and no `CodeClient` write, a cancel beforehand having no effect, and a sign-in following a cancelled one behaving normally. Two overlapping requests, with the cancel coming between their starts, should lose only the first. These need a stand-in for the manager that can pause inside `Connect`; since the manager comes from a static factory call, that probably takes some extra setup.

@@ -9,6 +9,21 @@
     /// </summary>
     internal class DesktopSsoSageId5ConnectService : ISSOConnectService
     {
+        /// <summary>
+        /// Protège les deux numéros ci-dessous ; jamais tenu pendant la connexion elle-même
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Numéro de la dernière requête commencée
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Les requêtes dont le numéro ne dépasse pas celui-ci sont annulées
+        /// </summary>
+        private int _lastCancelledRequest;
+
         /// <summary>
         /// Url de suivi des envois
         /// </summary>
@@ -22,18 +37,34 @@
         /// <summary>
         /// Tente de se connecter sur le service SageId, initialise le paramètrage et mets en chache le token
         /// </summary>
+        /// <remarks>
+        /// Une requête annulée entre-temps ne modifie pas le paramètrage et ne renvoie pas de token.
+        /// </remarks>
         public SageIdAuthorisationResult ControlAccesToken(bool suppressInteractive, string codeOctave)
         {
+            int request;
+            lock (_requestLock)
+            {
+                request = ++_lastRequest;
+            }
+
             EdiPostFrontManager manager = EdiPostFrontManagerFactory.CreateCloudIdEdiPostFrontManager(
                 EdiHelper.IsTest ? enEnvironement.Testing : enEnvironement.Production, EdiHelper.OAuthCle, codeOctave);
 
             // Interactive sign-in is allowed unless suppressInteractive is true.
             manager.OAuthHelper.Connect(!suppressInteractive);
 
+            // Checked once, so that the setting and the returned token follow the same answer.
+            bool cancelled;
+            lock (_requestLock)
+            {
+                cancelled = request <= _lastCancelledRequest;
+            }
+
             var code = manager.OAuthHelper?.UserInfo?.CodeOctave;
             // A non-empty code from the signed-in user that differs from the one passed is saved
-            // as the "CodeClient" user setting.
-            if (!string.IsNullOrEmpty(code) && codeOctave != code)
+            // as the "CodeClient" user setting, unless the request was cancelled.
+            if (!cancelled && !string.IsNullOrEmpty(code) && codeOctave != code)
             {
                 UbiApplicationData.SetUserStringSetting("CodeClient", code);
             }
@@ -41,7 +72,8 @@
             UbiLog.Debug($"ControlAccesToken manager.LastExcetption : {manager.LastException}");
             UbiLog.Debug($"ControlAccesToken manager.LastErrorMessage : {manager.LastErrorMessage}");
             // Errors are only logged; Success follows from whether a token came back.
-            return new SageIdAuthorisationResult(manager.OAuthHelper.AccessToken);
+            // A cancelled request hands back no token.
+            return new SageIdAuthorisationResult(cancelled ? null : manager.OAuthHelper.AccessToken);
         }
 
         /// <summary>
@@ -55,11 +87,16 @@
         }
 
         /// <summary>
-        /// Annuler la prochaine requête (par exemple si le formulaire modal est détruit.)
+        /// Annuler les requêtes en cours (par exemple si le formulaire modal est détruit.)
+        /// Les requêtes suivantes ne sont pas concernées.
         /// </summary>
         public void CancelPendingRequest()
         {
-            //can't cancel pending OAuth2 request for now
+            //can't interrupt the OAuth2 request itself for now, its outcome is ignored instead
+            lock (_requestLock)
+            {
+                _lastCancelledRequest = _lastRequest;
+            }
         }
 
         /// <summary>
